Friendly creatures can get stuck for good. When something blocks a creature on its way to a point, or it ends up off the NavMesh, the trip never ends: it stays in its moving state and never returns to Idle. This affects walking, running away and being sent to a specific point.

A creature that makes no headway for a short, tunable time should end the trip and go idle. One sent to a specific point should try again a limited number of times first, so Idle may then come without arrival. Trips that go normally should behave as they do now.

Both travel coroutines wait in a loop with a single way to succeed. The loop runs while the creature is alive and `reached` is false, and `reached` becomes true only when the agent is on the NavMesh and `remainingDistance` is at or below `stoppingDistance`. Apart from death or an outside state change, nothing else ends the trip.

That is fine when the way is clear. If another agent or an obstacle holds the creature in place, `remainingDistance` stays above the threshold and the loop yields every frame without end. If the agent leaves the NavMesh, the `isOnNavMesh` half of the condition is false, so arrival can't be detected at all. In both cases the handoff to Idle never happens, and Idle is the state from which a walking creature picks its next move.

The loops already hint at the missing piece. Each one sets a local `moving` to true once velocity rises above zero, and the arrival branch carries the remark "need reached on movement stop", but nothing reads `moving` apart from the check that guards its own assignment. Someone probably meant a halt to count for something. I want to finish that idea properly, with a measure that holds up, and drop the unused flag.

Velocity on its own is a poor measure. A creature pressed against an obstacle can jitter with a small non-zero velocity, and an agent that has just been given a route may sit at zero for a moment. I prefer displacement: remember a position and a time, refresh both whenever the creature has moved at least `stuckDistance` from that position, and call it stuck once more than `stuckTimeout` seconds pass without a refresh. The defaults are 0.25 units and 2 seconds, so only a creature averaging less than about an eighth of a unit per second is at risk of a false alarm.

Watching `remainingDistance` shrink would also catch a creature that circles without getting closer. I decide against it because that value can legitimately jump when the route is recalculated, and it is no help off the NavMesh. Displacement misses the circling case, which is an acceptable gap for a first version.

The two loops differ only in the speed used to normalise the animator value, so adding the check to each would give two copies of a rule that must stay in step. I move the per-frame work into `TravelStep`, which reports Moving, Arrived or Stuck, and pass in the normalising speed. `WalkToSpecificPoint` keeps dividing by `runSpeed` and `MoveToPoint` keeps dividing by `walkSpeed`, including during RunAway. A velocity of 3.5 with a `runSpeed` of 7 still sends 0.5 on the specific-point trip.

I make this an ordinary method rather than a nested coroutine on purpose. The state machine stops one running coroutine when the state changes, and a second coroutine underneath would raise the question of whether it stops too. A plain step also preserves the timing on arrival: the outer loop sees a status other than Moving, skips the yield, and Idle is set in the same frame as today.

What follows a stuck trip depends on the state. For Walk and RunAway the destination is a random point with no meaning of its own, so the simplest recovery is to end in Idle just as arrival does; Idle can later move on to Walk and a new point. Choosing another point on the spot is tempting for RunAway, but it would mean pulling the point search out of `MoveToPoint` for little gain.

A specific point is different, because somebody asked for it. There the creature plans its route again from where it stands, up to `stuckRetries` times, 3 by default. If the NavMesh hasn't changed, the new route may well match the old one, so much of the benefit is time for other movers to clear the way. The count covers the whole trip and isn't reset by progress; otherwise a creature that shuffles a little after each attempt could carry on forever.

Take a creature held five units from its target, with a stopping distance below that. Under the present lines `reached` stays false on every frame and neither trip ends. With the new check a Walk ends in Idle a little over 2 seconds after the last progress. A specific-point trip goes through the first window and three more, so it gives up after a little over 8 seconds, plus any time spent waiting for routes. If the creature instead drifts forward at half a unit per second, it covers 0.25 units every half second, the check keeps refreshing, and the trip goes on.

Some edges need care. While `pathPending` is true the check is refreshed, so a slow route calculation isn't mistaken for being blocked. An agent off the NavMesh can't be stopped or reset without Unity complaining, so the stuck branch touches it only when `isOnNavMesh` holds, and the specific-point retry needs the same condition; off the mesh the creature goes straight to Idle. Because the clock is `Time.time`, a game paused through the time scale doesn't use up the timeout. Death still leaves the loop with no move to Idle, since that handoff stays behind `alive`.

At the end of `MoveToPoint` the final handoff tests `reached`, which no longer exists. By then a living creature with a route has either arrived or got stuck, so testing `foundPath` covers both, and the branch for a failed search keeps its own handoff and message. I leave the point search alone, including the way it adds the creature's height to the offset, because that is a separate question.

The visible change for callers of `WalkToSpecificPoint` is that Idle no longer proves arrival. With `canWalkAfterReachPoint` false, a creature that gives up waits where it stopped instead of pushing on, even if the way clears later, so the summary should say so. Signatures stay as they are, which matters because `CreaturePaddockAnimal` overrides both travel coroutines. Wherever those overrides run their own loops they won't gain the recovery, and that still has to be checked. Existing prefabs should pick up the default values for the new serialized fields.

A play mode test should put a creature behind a blocker that doesn't carve the NavMesh and check that Walk returns to Idle shortly after the timeout, and that a specific-point trip does so only after its retries run out. Another should remove the blocker during the retries and expect the creature to arrive. An unobstructed trip should still reach Idle within stopping distance, and a creature that dies while blocked must not be sent to Idle.

@@ -4,6 +4,8 @@
  * to the next state. Idle waits a random time and then switches to Walk. Walk and RunAway both
  * pick a random reachable NavMesh point within a radius and move there, at walk or run speed. A
  * hit triggers RunAway, and WalkToSpecificPoint sends the agent to a given point at run speed.
+ * A creature that makes no progress for stuckTimeout seconds counts as stuck: Walk and RunAway then
+ * end in Idle, and WalkToSpecificPoint plans its route again a few times before it does the same.
  * _stateRunning records whether a state coroutine is active, so the next state change knows to
  * stop it.
  */
@@ -17,6 +19,19 @@
     protected float runSpeed = 7f;
     [SerializeField]
     protected float runRadius = 7f;
+    // The creature counts as stuck when it stays within stuckDistance of one place for longer than
+    // stuckTimeout seconds during a trip.
+    [SerializeField]
+    protected float stuckTimeout = 2f;
+    [SerializeField]
+    protected float stuckDistance = 0.25f;
+    // How many times WalkToSpecificPoint plans its route again before it gives up.
+    [SerializeField]
+    protected int stuckRetries = 3;
+
+    enum TravelStatus { Moving, Arrived, Stuck }
+    Vector3 _progressPoint;
+    float _progressTime;
 
     protected readonly int _apState = Animator.StringToHash("State");
     protected readonly int _apHit = Animator.StringToHash("Hit");
@@ -69,7 +84,8 @@
 
     /// <summary>
     /// The canWalk value set here decides whether the Idle state that follows arrival will later
-    /// move on to Walk.
+    /// move on to Walk. Idle also follows when the creature gets stuck and gives up, so Idle alone
+    /// does not mean that the point was reached.
     /// </summary>
     public override void WalkToSpecificPoint(Vector3 newSpecificPoint, bool canWalkAfterReachPoint = true)
     {
@@ -89,32 +105,24 @@
         destPoint = _specificWalkPoint;
         _agent.SetDestination(destPoint);
         _agent.speed = runSpeed;
-        bool reached = false;
-        bool moving = false;
-        while (alive && !reached)
-        {
-            if (!_agent.pathPending)
-            {
-                if (!moving)
-                {
-                    if (_agent.velocity.magnitude > 0)
-                        moving = true;
-                }
-                // Arrival means the remaining distance is within stopping distance; the agent is
-                // then stopped so it does not keep drifting.
-                if (_agent.isOnNavMesh && _agent.remainingDistance <= _agent.stoppingDistance)
-                {
-                    reached = true; // need reached on movement stop
-                    _agent.isStopped = true;
-                    if (_agent.hasPath == false)
-                        _agent.ResetPath();
-                }
-                // This gives a normalised speed: a velocity of 3.5 with a runSpeed of 7 sends 0.5
-                // to the animator.
-                SetAnimatorMoveSpeed(_agent.velocity.magnitude / runSpeed);
-            }
-            // On arrival the loop exits without yielding, so Idle is set in the same frame.
-            if (!reached)
+        MarkProgress();
+        int retries = 0;
+        var status = TravelStatus.Moving;
+        while (alive && status == TravelStatus.Moving)
+        {
+            status = TravelStep(runSpeed);
+            if (status == TravelStatus.Stuck && retries < stuckRetries && _agent.isOnNavMesh)
+            {
+                // The order still stands, so ask for a new route from where the creature is now.
+                retries++;
+                _agent.isStopped = false;
+                _agent.SetDestination(destPoint);
+                MarkProgress();
+                status = TravelStatus.Moving;
+            }
+            // On arrival, or once the retries are used up, the loop exits without yielding, so Idle
+            // is set in the same frame.
+            if (status == TravelStatus.Moving)
                 yield return null;
         }
         _stateRunning = false;
@@ -146,6 +154,51 @@
         _stateRunning = false;
         if (alive && walkTime)
             SetState(State.Walk);
+    }
+
+    // Restarts the stuck check from the present position and time.
+    void MarkProgress()
+    {
+        _progressPoint = transform.position;
+        _progressTime = Time.time;
+    }
+
+    /// <summary>
+    /// Follows the agent for one frame of a trip. fullSpeed is the velocity that sends 1 to the
+    /// animator: a velocity of 3.5 with a fullSpeed of 7 sends 0.5.
+    /// </summary>
+    TravelStatus TravelStep(float fullSpeed)
+    {
+        // Waiting for a route is not a lack of progress.
+        if (_agent.pathPending)
+        {
+            MarkProgress();
+            return TravelStatus.Moving;
+        }
+        var status = TravelStatus.Moving;
+        // Arrival means the remaining distance is within stopping distance; the agent is then
+        // stopped so it does not keep drifting.
+        if (_agent.isOnNavMesh && _agent.remainingDistance <= _agent.stoppingDistance)
+        {
+            status = TravelStatus.Arrived;
+            _agent.isStopped = true;
+            if (_agent.hasPath == false)
+                _agent.ResetPath();
+        }
+        else if (Vector3.Distance(transform.position, _progressPoint) >= stuckDistance)
+            MarkProgress();
+        else if (Time.time - _progressTime > stuckTimeout)
+        {
+            status = TravelStatus.Stuck;
+            // An agent that is off the NavMesh can be neither stopped nor reset.
+            if (_agent.isOnNavMesh)
+            {
+                _agent.isStopped = true;
+                _agent.ResetPath();
+            }
+        }
+        SetAnimatorMoveSpeed(_agent.velocity.magnitude / fullSpeed);
+        return status;
     }
 
     protected virtual IEnumerator MoveToPoint(float speed, float radius)
@@ -177,32 +230,17 @@
             if (breakCheck++ > 10)
                 break;
         }
-        bool reached = false;
-        bool moving = false;
         if (foundPath)
         {
             _agent.SetPath(path);
-            while (alive && !reached)
-            {
-                if (!_agent.pathPending)
-                {
-                    if (!moving)
-                    {
-                        if (_agent.velocity.magnitude > 0)
-                            moving = true;
-                    }
-                    if (_agent.isOnNavMesh && _agent.remainingDistance <= _agent.stoppingDistance)
-                    {
-                        reached = true; // need reached on movement stop
-                        _agent.isStopped = true;
-                        if (_agent.hasPath == false)
-                            _agent.ResetPath();
-                    }
-                    // The speed is divided by walkSpeed even in RunAway, so the value exceeds 1
-                    // when moving faster than walkSpeed.
-                    SetAnimatorMoveSpeed(_agent.velocity.magnitude / walkSpeed);
-                }
-                if (!reached)
+            MarkProgress();
+            var status = TravelStatus.Moving;
+            while (alive && status == TravelStatus.Moving)
+            {
+                // The speed is divided by walkSpeed even in RunAway, so the value exceeds 1
+                // when moving faster than walkSpeed.
+                status = TravelStep(walkSpeed);
+                if (status == TravelStatus.Moving)
                     yield return null;
             }
         }
@@ -214,7 +252,8 @@
                 Debug.Log($"EnemyMelee.Walk Cant find a point");
             SetState(State.Idle);
         }
-        if (alive & reached)
+        // A trip that was started ends in Idle, whether the creature arrived or got stuck.
+        if (alive && foundPath)
             SetState(State.Idle);
     }
 }
